When the data for a DomainUsage ends too early, unpacking into an existing instance fails but still changes it: the instance takes the new domain ID and keeps its old usage count. Anyone who catches the error and carries on then holds a count attributed to the wrong domain. A failed unpack should leave the instance's values as they were. Successful unpacking and the error raised must not change.

Unpack assigns each property directly from the reader: it reads a UInt16 into Id, then reads another into UsageCount. ReadUInt16 throws EndOfStreamException when fewer than two bytes remain. If that happens on the second read, Id has already been overwritten while UsageCount still holds whatever was there before. The result is a pair that never existed in any data, and since the object is a usage count tied to a domain ID, the mix looks perfectly valid to whoever reads it next.

Take an instance holding Id 7 and UsageCount 120, and give it the three bytes 09 00 2C. Today the first read succeeds and Id becomes 9, then the second read throws, so the instance says domain 9 has 120 uses. With both reads done before any assignment, the same input throws the same exception but the instance still says 7 and 120. With the full four bytes 09 00 2C 01, both versions end with Id 9 and UsageCount 300.

The smallest sound fix is to read both values into locals and store them only once both reads have succeeded. I considered fetching the four bytes in one call and checking the length, because the packed form has a fixed size. That would mean assembling the integers by hand and raising the end-of-stream error myself, and it would bypass ReadUInt16, which a derived reader may override, for example to handle another byte order. Keeping the two ReadUInt16 calls in their present order leaves the wire format and the exception alone. Catching the exception and putting the old Id back would also work, but it is more code for the same outcome.

The promise covers the instance, not the reader. After a failure the bytes of the ID have still been consumed, just as they are now, and I do not want to rewind because the underlying stream may not be seekable. I state that in the documentation so nobody assumes a retry on the same reader starts at the beginning of the record. I also note the all-or-nothing behaviour beside the fields, since someone adding a field there should know to keep it. Elsewhere in the program a descriptor gets and sets Id and UsageCount individually; the properties keep working the same way for it, and it no longer risks showing a mixed pair after a failed unpack.

A test should start from an instance with non-zero values, because a fresh one would hide part of the problem. It should unpack two bytes and then three bytes, expect EndOfStreamException each time, and check that both properties are unchanged. An empty input is worth including too, although it already leaves the instance alone today. One four-byte case should pin the ID-then-count order and the resulting values.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Both fields are 16-bit, so the packed form is always 4 bytes.
+        /// Unpack replaces both of them, or neither when the data ends early.
         /// </summary>
         private UInt16 id;
         private UInt16 usageCount;
@@ -120,14 +121,26 @@
         }
 
         /// <summary>
-        /// Unpacks a series of bytes into a this instance.
+        /// Unpacks a series of bytes into this instance.
         /// </summary>
+        /// <remarks>
+        /// Both values are read before either is stored, so a read that fails part way
+        /// leaves the values of this instance as they were. The reader is not rewound.
+        /// </remarks>
         /// <param name="reader">The position from which to read bytes.</param>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The data ends before both values have been read.
+        /// </exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
             // Reads the ID before the count, matching the order Pack writes them.
-            Id = reader.ReadUInt16();
-            UsageCount = reader.ReadUInt16();
+            UInt16 unpackedId = reader.ReadUInt16();
+            UInt16 unpackedUsageCount = reader.ReadUInt16();
+
+            // Store only after both reads have succeeded; otherwise a truncated record
+            // would pair the new ID with the previous usage count.
+            Id = unpackedId;
+            UsageCount = unpackedUsageCount;
         }
 
         object ICloneable.Clone()
